RefreshMapLayers is harder to follow than its work deserves. The parcel loop carries a second counter that only restates the loop position, the saving of one building's records sits several loops deep among the progress reporting, and the lookup for the preview text layer's name is spelled out with its bare token number in three separate places. Please simplify the method so that each of these facts is stated once and the main loop reads as a short sequence of steps. Saved records, their order, the progress messages and the hidden layers must all stay exactly as they are.

RefreshMapLayers does three jobs in one body: it prepares a preview layer, walks the parcels, and gathers layer names to hide. None of it is wrong, but the parcel walk is the part someone will want to read or change, and it is the hardest to see. Inside a single for loop there is progress reporting, then a foreach over buildings, one over entries and one over annexes, so the annex save sits four loops deep. The actual sequence, which is to report, handle each building and then clear the parcel, is buried under that nesting.

The counter is the first thing to go. It starts at 1 before the loop, is tested, and is then incremented on every pass, with no continue between the test and the increment. At the test it therefore always equals i + 1. Two variables that must move together are a small trap: a later early exit placed above the increment would quietly shift the progress messages. Deriving the number from i removes that possibility, and it also lets me drop the comment explaining when the counter rises, since that explanation is only needed because the counter exists.

With 25 parcels, the present code reaches i = 9 with count at 10, passes 10 and 25 to the message format, and does the same with 20 at i = 19. Nothing shows for the last five. With the derived number, i = 9 gives 10 and i = 19 gives 20, so the same two messages appear with the same arguments. With 9 parcels the highest number is 9 and neither version reports anything. With no parcels the loop body never runs, before or after.

The per-building work is a natural unit, because everything in it depends only on the building. I move it into its own private method beside the clearing helpers, which already take one parcel or one building each. The order matters and I keep it: within each entry the annexes are saved first and then the main building, and only once all entries are done are the building's own fields cleared. For a building with two entries, the first holding three annexes and the second none, that means three annex saves, a main building save, a second main building save, then ClearBuildingFields. The new method produces exactly that sequence.

The preview layer name is the third repetition. Token 31752 is looked up once to create the layer, once to fetch it for clearing, and once more when it joins the list of layers to hide. These have to agree, otherwise the method could prepare one layer and hide another. A bare number in three calls does nothing to say so, whereas a named member does.

I considered a local variable at the top of the method for that name. It would be shorter, but it would run the lookup before the preview setting is even checked, and before ProcessParcels. A small read-only property performs the lookup at each point of use, so its timing stays as it is today and I need no assumption about whether the string table can change in between. It saves no calls, and saving them is not the aim. The other tokens I leave alone, since the ones next to the hide list appear there for a single purpose each.

I also keep the reporting block inside the loop instead of extracting it. It needs both the parcel number and the total, and once the counter is gone it is a short condition with two calls. Moving it out would add a method with two parameters for little gain. RefreshMapLayers keeps its signature and stays public, and everything new is private, so callers have nothing to adjust.

A test, if the collector and the saving calls can be substituted, which still has to be checked, should pin down two things: the order of saves for a building with several entries and annexes, and the progress numbers around the boundary, with 9, 10 and 20 parcels giving no message, one message and two. It is also worth confirming that the preview layer's name still reaches the hide list when the preview setting is off, because that addition does not depend on the setting.

@@ -28,6 +28,14 @@
 		private CadAreaCheck.ParcelAreaChecker areaChecker;
 
 		/// <summary>
+		/// Name of the layer that holds the preview text.
+		/// </summary>
+		private static string PreviewLayerName
+		{
+			get { return StringTable.StringTable.GetStringByToken(31752); }
+		}
+
+		/// <summary>
 		/// Writes an empty string into each field listed in the parcel field configuration, then
 		/// saves once after the loop.
 		/// </summary>
@@ -54,41 +62,47 @@
 			building.ObjData.zd.SaveObjZD_();
 		}
 
+		/// <summary>
+		/// Saves the annexes and main building of every entry, then clears the building's own fields.
+		/// </summary>
+		private void SaveAndClearBuilding(BuildingFloors.BuildingModel2 building)
+		{
+			foreach (BuildingModel.BuildingGroup group in building.Entries)
+			{
+				foreach (BuildingAreaReports.FloorAreaReport report in group.Annexes)
+				{
+					report.SourceObj.zd.SaveObjZD_();
+				}
+				group.MainBuilding.BuildingObject.zd.SaveObjZD_();
+			}
+			ClearBuildingFields(building);
+		}
+
 		public void RefreshMapLayers()
 		{
-			// When preview text drawing is on, the layer named by token 31752 is created and
+			// When preview text drawing is on, the preview text layer is created and
 			// emptied before processing.
 			if (AppHost.AppContext.sz绘制预览文本)
 			{
-				SkyGIS.o.d.layer.CreateLayer_(new string[] { StringTable.StringTable.GetStringByToken(31752) });
-				SkyGIS.o.d.layer.GetLayer(StringTable.StringTable.GetStringByToken(31752)).Clear_();
+				SkyGIS.o.d.layer.CreateLayer_(new string[] { PreviewLayerName });
+				SkyGIS.o.d.layer.GetLayer(PreviewLayerName).Clear_();
 			}
 
 			areaChecker.ObjectCollector.ProcessParcels();
-			int count = 1;
 			for (int i = 0; i < areaChecker.ObjectCollector.Parcels.Count; i++)
 			{
 				LandParcels.ParcelBuilding parcel = areaChecker.ObjectCollector.Parcels[i];
-				// count starts at 1 and rises after the check, so the message shows at parcels 10,
-				// 20 and so on, and DoEvents lets the UI repaint.
-				if (count % 10 == 0)
+				// The message shows at parcels 10, 20 and so on, and DoEvents lets the UI repaint.
+				int parcelNumber = i + 1;
+				if (parcelNumber % 10 == 0)
 				{
-					SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(31764), count, areaChecker.ObjectCollector.Parcels.Count));
+					SkyGIS.o.e.sel.OutMsg(string.Format(StringTable.StringTable.GetStringByToken(31764), parcelNumber, areaChecker.ObjectCollector.Parcels.Count));
 					CoreSYS.OS.DoEvents(0);
 				}
-				count++;
 
 				foreach (BuildingFloors.BuildingModel2 building in parcel.Buildings)
 				{
-					foreach (BuildingModel.BuildingGroup group in building.Entries)
-					{
-						foreach (BuildingAreaReports.FloorAreaReport report in group.Annexes)
-						{
-							report.SourceObj.zd.SaveObjZD_();
-						}
-						group.MainBuilding.BuildingObject.zd.SaveObjZD_();
-					}
-					ClearBuildingFields(building);
+					SaveAndClearBuilding(building);
 				}
 				ClearParcelFields(parcel);
 			}
@@ -104,7 +118,7 @@
 				layerNames.Add(string.Concat(name, StringTable.StringTable.GetStringByToken(19044)));
 			}
 			layerNames.Add(StringTable.StringTable.GetStringByToken(3680));
-			layerNames.Add(StringTable.StringTable.GetStringByToken(31752));
+			layerNames.Add(PreviewLayerName);
 			layerNames.AddRange(AppHost.AppContext.sz地物);
 
 			// Duplicates are removed by comparing the names themselves.
